Bookmarks are edited in place: a dialog that binds to Description and MediaTime writes straight into the entity, and there is no way to back out. If the user cancels, the caller has to have copied the old values itself. The CanEdit flag is stored but means nothing to the entity. Even if it turns false while an edit is open, the half-made changes stay. Bookmarks need a proper edit session: start it, then either accept or roll back the edits. It should be refused when editing is not allowed, and it should reject a negative media time on accept.

Today the bookmark is a flat bag of notifying properties. Each setter compares the new value with the stored one, stores it and calls NotifyPropertyChanged. The only behaviour beyond that is the rebuilding of the one-item change-tracking collections behind Recording and CreatedBy. Nothing in the class knows whether a user is in the middle of changing it. A view that binds a text box to Description, or a slider to MediaTime, therefore mutates the entity on every keystroke or drag. When the user presses Cancel there is nothing to go back to.

The CanEdit flag makes the gap more visible. The comment above CanDelete says outright that both flags are plain values that are only stored and notified. So the entity will take any edit whatever CanEdit says. The permission also has no effect on an edit that is already under way when the flag changes.

I want a small edit session on the entity itself. BeginEdit takes a snapshot of the values a user can actually change, CancelEdit puts them back, and EndEdit accepts them. Only MediaTime and Description belong in the snapshot. BookmarkID, RecordingID, CreatedByID and CreatedOn are identity and audit data set by the service. The two navigation properties and the two permission flags are not something a bookmark editor changes either.

The method names follow the familiar BeginEdit/CancelEdit/EndEdit trio, so the class can later be declared as implementing the framework's editable-object interface. I am not declaring that interface now. This is a portable library, and I am not certain every target profile exposes that type. Plain public methods with the same contract compile everywhere and already give views what they need. For the same reason I follow the interface's usual rules: a second BeginEdit while a session is open is ignored rather than re-snapshotting, and CancelEdit or EndEdit without an open session do nothing.

I could guard the setters themselves so that MediaTime and Description refuse changes when CanEdit is false. I reject that. The setters are how the entity is populated when it is deserialized from the service. Before CanEdit has been read in, it is still false, so a guard in the setter would throw away real data on load. The permission belongs at the point where a user starts editing, which is BeginEdit. BeginEdit throws InvalidOperationException when _CanEdit is false. The CanEdit setter then cancels an open session when the flag drops to false, which rolls back edits made under a permission that no longer holds. Deserialization never has a session open, so that check does nothing on load.

The session state needs care because of how this entity talks to the rest of the system. Every NotifyPropertyChanged from an entity inside a change-tracking collection probably lets the collection mark the entity as modified and record the property name. If IsEditing raised a notification, merely opening a dialog would probably flag the bookmark as modified. It would also record a property the server does not have. So IsEditing and HasPendingEdits raise no notifications at all. They are read-only and carry IgnoreDataMember. A serializer honouring that attribute then leaves them out of the payload, and the stored format sent to the service stays exactly as it is. The attribute lives in System.Runtime.Serialization, which needs one extra using next to the existing serialization import.

Here is a concrete run. Take a bookmark with MediaTime 5000, Description "Intro" and CanEdit true. Under the present code, a dialog that changes these to 7000 and "Opening" and is then cancelled leaves the entity at 7000 and "Opening", unless the dialog kept its own copy. Under the new code, BeginEdit stores 5000 and "Intro" in the snapshot fields. After the user's changes HasPendingEdits returns true. CancelEdit assigns 5000 and "Intro" back through the normal setters, so bound views refresh, and afterwards IsEditing and HasPendingEdits are both false. If the user accepts instead, EndEdit closes the session and the values 7000 and "Opening" stay.

Now a second case: the same bookmark with CanEdit false. Today a view can still edit it freely. With the change BeginEdit throws "This bookmark cannot be edited.", and the snapshot fields stay as they were. If CanEdit turns false while a session is open, the setter stores and notifies the new flag first, so listeners see the permission change. Then it calls CancelEdit, and MediaTime and Description go back to their snapshot values.

EndEdit gets one check. MediaTime marks a position within a recording, so a negative value can never be right. If _MediaTime is below zero, EndEdit throws InvalidOperationException and leaves the session open, so the user can correct the value or cancel. I do not check an upper bound. The recording's length is not something this entity knows, and inventing a limit would be guessing. Description is free text and may be null, so it gets no check. HasPendingEdits compares with the same static Equals the setters use, which handles a null Description without special-casing.

There is one honest limitation. CancelEdit restores the values through the public setters. Those raise notifications, so change tracking probably still regards MediaTime and Description as modified, even though they are back to their original values. Saving would then send unchanged values, which is harmless. Reaching into the tracking state to undo that would mean touching base-class members this file never uses. I would rather not couple the edit session to the tracker's internals. Going through the setters is also what makes bound views update on cancel, which is the main point of the feature.

CancelEdit clears _IsEditing before restoring the values. So nothing reacting to the restore notifications sees a session that still claims to be open. Both CancelEdit and EndEdit drop the snapshot of Description, so an old string is not kept alive after the session ends. The snapshot of MediaTime is a value and needs no clearing.

Several comments have to follow the change. The file header describes the class's behaviour and now gains a short description of the edit session and of why its state is neither notified nor serialized. The note on CanDelete claims both flags are plain values with no behaviour. That stops being true for CanEdit, so it has to say that CanEdit also gates edit sessions. MediaTime and Description get doc comments that say they are covered by the session. Description has no comment at all today.

Nothing existing changes for callers. Recording and User keep holding the bookmarks in their ChangeTrackingCollection<Bookmark> members exactly as before. No existing property changes name, type or behaviour. The only runtime difference on an existing path is the CanEdit setter. When it is set to false while a session is open, it now also triggers CancelEdit, and without an open session it behaves as it does today.

A test should pin down a few things. BeginEdit throws when CanEdit is false. Begin, change, cancel returns MediaTime and Description to their snapshot values and raises change notifications for them. Begin, change, end keeps the new values and closes the session. A second BeginEdit mid-session does not move the snapshot. EndEdit with a negative MediaTime throws and leaves IsEditing true. Setting CanEdit to false mid-session rolls back the edits. Opening and closing a session without changes raises no property-change notification at all, which is the guarantee that keeps the tracker quiet.

@@ -6,10 +6,16 @@
  * EntityBase base class. The two reference properties, Recording and CreatedBy, also rebuild a
  * private one-item change-tracking collection around the new object, or set that collection to
  * null when the reference is cleared.
+ * Bookmarks also support a local edit session: BeginEdit snapshots the user-editable values
+ * (MediaTime and Description), CancelEdit puts them back and EndEdit accepts them. A session can
+ * only start while CanEdit is true, and one that is open when CanEdit turns false is cancelled.
+ * The session state itself is neither notified nor serialized, so it never reaches the change
+ * tracker or the service.
  */
 #region
 
 using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using TrackableEntities.Client;
 
@@ -64,6 +70,10 @@
         /// <summary>
         ///     Gets or sets media time
         /// </summary>
+        /// <remarks>
+        ///     Covered by the edit session: restored by CancelEdit, and EndEdit refuses a
+        ///     negative value.
+        /// </remarks>
         public long MediaTime
         {
             get { return _MediaTime; }
@@ -76,6 +86,11 @@
         }
 
         private string _Description;
+
+        /// <summary>
+        ///     Gets or sets bookmark description. Covered by the edit session and restored by
+        ///     CancelEdit.
+        /// </summary>
         public string Description
         {
             get { return _Description; }
@@ -179,8 +194,8 @@
 
         private bool _CanDelete;
         /// <summary>
-        /// CanDelete and CanEdit are plain flags that are stored and notified like any other
-        /// property; nothing in this class computes them.
+        /// CanDelete and CanEdit are flags that are stored and notified like any other property;
+        /// nothing in this class computes them. CanEdit additionally gates edit sessions.
         /// </summary>
         public bool CanDelete
         {
@@ -194,6 +209,12 @@
         }
 
         private bool _CanEdit;
+
+        /// <summary>
+        ///     Gets or sets whether the current user may edit this bookmark. While false, no edit
+        ///     session can start, and turning it false cancels an open session so that edits made
+        ///     without the right are rolled back.
+        /// </summary>
         public bool CanEdit
         {
             get { return _CanEdit; }
@@ -202,7 +223,86 @@
                 if (Equals(value, _CanEdit)) return;
                 _CanEdit = value;
                 NotifyPropertyChanged(() => CanEdit);
-            }
+                // Deserialization never has a session open, so this only affects live edits.
+                if (!_CanEdit && _IsEditing) CancelEdit();
+            }
+        }
+
+        private bool _IsEditing;
+        private long _EditMediaTime;
+        private string _EditDescription;
+
+        /// <summary>
+        ///     Gets whether an edit session is open.
+        /// </summary>
+        /// <remarks>
+        ///     Deliberately raises no property-change notification and is kept out of
+        ///     serialization: notifications from this entity feed change tracking, and an open
+        ///     session is not a change to the bookmark.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool IsEditing
+        {
+            get { return _IsEditing; }
+        }
+
+        /// <summary>
+        ///     Gets whether the open edit session has changed MediaTime or Description.
+        ///     Always false when no session is open.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return _IsEditing
+                    && (!Equals(_EditMediaTime, _MediaTime) || !Equals(_EditDescription, _Description));
+            }
+        }
+
+        /// <summary>
+        ///     Opens an edit session by taking a snapshot of MediaTime and Description.
+        ///     Calling it while a session is already open keeps the first snapshot.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CanEdit is false.</exception>
+        public void BeginEdit()
+        {
+            if (!_CanEdit)
+                throw new InvalidOperationException("This bookmark cannot be edited.");
+            if (_IsEditing) return;
+            _EditMediaTime = _MediaTime;
+            _EditDescription = _Description;
+            _IsEditing = true;
+        }
+
+        /// <summary>
+        ///     Closes the edit session and restores MediaTime and Description to their snapshot
+        ///     values through the normal setters, so bound views are notified. Does nothing when
+        ///     no session is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_IsEditing) return;
+            _IsEditing = false;
+            MediaTime = _EditMediaTime;
+            Description = _EditDescription;
+            _EditDescription = null;
+        }
+
+        /// <summary>
+        ///     Closes the edit session and keeps the current values. Does nothing when no session
+        ///     is open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     MediaTime is negative; the session stays open so the value can be corrected.
+        /// </exception>
+        public void EndEdit()
+        {
+            if (!_IsEditing) return;
+            if (_MediaTime < 0)
+                throw new InvalidOperationException("Media time cannot be negative.");
+            _IsEditing = false;
+            _EditDescription = null;
         }
     }
 }
